The toggle handlers for reloading, the top-angler board and the fish-count board each repeat the same "only act when the toggle turns on" check around a load. The rule should live in one place, so that handlers added later follow it the same way.

Reload, LoadTopAnglerScores and LoadMostFishScores are public handlers, probably wired to Toggle value-changed events. Each one wraps a single LoadScores call in its own `if (isOn)` block. The only difference between them is which board they pass: DisplayingLeaderboard, TopAnglerLeaderboard or FishCountLeaderboard. The gate matters because a toggle's handler runs when the toggle turns off as well as when it turns on. Without the gate, switching tabs would probably start a load for the tab being left. That rule is currently written out three times.

I am moving the gate into one private helper that takes the flag and the board, and reducing each handler to a single call to it. The handlers keep their names and signatures. They are probably bound by name in the dialog prefab, and Initialize calls LoadTopAnglerScores(isOn: true). Another option is to let LoadScores itself take the flag. However, LoadFishWeightScores calls LoadScores with no flag at all, and LoadScores already carries the null-board comment and the request bookkeeping. Keeping the toggle concern in a separate small helper leaves LoadScores focused on loading. The helper's summary records why the gate exists.

Behaviour stays the same. One small difference is that the board field is now read before the flag is checked rather than after. That is only a field read, and it has no side effects. LoadScores still ignores a null board, so Reload(true) before any board has been displayed still does nothing. Tests should pin down three cases:
- Each handler with false starts no load and leaves the loading indicator untouched.
- Each handler with true loads the matching board.
- Initialize still ends up loading the top-angler board.

For example, Reload(false) leaves the display unchanged both before and after. Reload(true) with DisplayingLeaderboard set to a weight board reloads that board, again in both versions. LoadMostFishScores(true) still loads FishCountLeaderboard with the time span selector hidden, because the scope logic inside LoadScores is unchanged.

@@ -87,26 +87,17 @@
 
 	public void Reload(bool isOn)
 	{
-		if (isOn)
-		{
-			LoadScores(DisplayingLeaderboard);
-		}
+		LoadScoresIfOn(isOn, DisplayingLeaderboard);
 	}
 
 	public void LoadTopAnglerScores(bool isOn)
 	{
-		if (isOn)
-		{
-			LoadScores(TopAnglerLeaderboard);
-		}
+		LoadScoresIfOn(isOn, TopAnglerLeaderboard);
 	}
 
 	public void LoadMostFishScores(bool isOn)
 	{
-		if (isOn)
-		{
-			LoadScores(FishCountLeaderboard);
-		}
+		LoadScoresIfOn(isOn, FishCountLeaderboard);
 	}
 
 	public void LoadFishWeightScores(LeaderboardsDialogFishCell cell)
@@ -197,6 +188,18 @@
 		});
 	}
 
+	/// <summary>
+	/// A toggle handler runs when its toggle turns off as well as when it turns on. Only the call
+	/// with isOn set loads scores.
+	/// </summary>
+	private void LoadScoresIfOn(bool isOn, EvaluatedLeaderboard leaderboard)
+	{
+		if (isOn)
+		{
+			LoadScores(leaderboard);
+		}
+	}
+
 	public void ShowPlayerCard(LeaderboardsDialogRow row)
 	{
 		// A score with no player ID cannot be looked up.
